A tappable gradient control (a circle or frame, for example) always calls its tap command with a null parameter. That makes it impossible to reuse one command for several controls and tell them apart. A single view-model command cannot know which item in a list, or which of several buttons, was tapped. Please let pages supply a parameter for the tap command, settable directly or through a binding as with the command itself. Controls that set no parameter must behave exactly as they do now, still passing null to both the CanExecute check and the execution.

Today the control exposes a single bindable property, `TapCommandProperty`, with its CLR wrapper `TapCommand`. In `TouchesEnded`, when a command is present, the control calls `TapCommand.CanExecute(null)`. If that returns true it calls `TapCommand.Execute(null)`, and in either case it returns true. The comment above that block says so openly: the command is always called with a null parameter, so CanExecute and Execute must accept null. That comment reads as a restriction the code documents rather than a deliberate design. Nothing in the class gives a caller a way to hand anything else to the command.

This matters because the class is a base for the gradient controls, `GradientCircle` and `GradientFrame`. Pages bind the tap command from view models, for instance `next.SetBinding(TappeableNControlView.TapCommandProperty, "NextCommand")` and the `JoinCommand` binding on a timeline page. Those work because each control has its own dedicated command. As soon as the same kind of control appears in a repeated template, or several controls should share one command, the view model cannot tell which one fired. The usual fix in Xamarin.Forms code is a command parameter next to the command, the same pairing that `Button` and `TapGestureRecognizer` have. So I want this control to follow that convention.

The plan is a second bindable property, `TapCommandParameterProperty`, of type object and owned by `TappeableNControlView`, with a null default. A plain `TapCommandParameter` wrapper goes with it, whose getter and setter go straight through `GetValue` and `SetValue`. I leave the binding mode at the default instead of copying `BindingMode.TwoWay` from the command property. A parameter flows from the view model to the control, and the control never writes it back. The command property's two-way mode and its property-changed callback stay exactly as they are, because existing bindings depend on them.

I also deliberately give the parameter property no property-changed callback. The callback on the command property only assigns the new value back through the setter, and the equality check in the setter ends that loop. There is nothing useful for a parameter callback to do. The control does not cache anything derived from the parameter. It reads the current value at the moment of the tap, so a plain bindable property is enough and keeps the class small.

In `TouchesEnded` the null-command branch stays untouched. With no command the touch still falls back to `base.TouchesEnded(points)` and returns whatever the base returns. When there is a command, I read `TapCommandParameter` once into a local. I pass that same value to `CanExecute` and, if allowed, to `Execute`. Reading it once matters in a small way: if a binding changed the parameter between the two calls, the command could approve one value and then run with another. Using one local keeps the check and the execution consistent. The method still returns true whether or not CanExecute agreed, and the comment saying so stays accurate.

The comment above that block becomes false once the parameter exists, so it has to be rewritten. The new wording says the command receives `TapCommandParameter`, which is null unless it has been set or bound. That means commands that only accept null keep working for controls that never set a parameter. The comment in `TouchesBegan` about claiming the touch is unaffected.

Two examples. First, a `GradientFrame` bound only to `NextCommand`, with no parameter set. Today a tap calls `NextCommand.CanExecute(null)` and then `NextCommand.Execute(null)`, returning true. With the new lines `TapCommandParameter` is null by default, so the calls are exactly `CanExecute(null)` and `Execute(null)`, and the result is still true. Second, a `GradientCircle` in a list template with its tap command bound to a shared `SelectCommand` and its parameter bound to the item, say an item object for the third row. Today the command gets null and cannot tell rows apart. With the new lines it gets `CanExecute(item)`, then `Execute(item)`, so the view model knows which row was tapped. If `CanExecute(item)` returns false, nothing executes and the method still returns true, as it does now for a false `CanExecute(null)`.

Edge cases are few. A parameter set while `TapCommand` is null is simply ignored, because the null-command branch returns before reading it. A parameter that is itself bound to null behaves like the default. The public surface only grows: `TapCommandProperty`, `TapCommand` and the three touch overrides keep their names, signatures and results. So the existing `SetBinding` calls on `TapCommandProperty` and both subclasses compile and behave as before. The Android screen stub checks `control.TapCommand != null` on this type. If it probably invokes the command itself, it still has to be checked whether it should pass the new parameter too. That lies outside this class, and I leave it alone here.

I considered a different default: passing the control's `BindingContext` when no parameter is set. That looks convenient for list templates, but it would change what every existing command receives, from null to some object. It would also break commands that, per the old comment, only expect null. A plain opt-in property with a null default is the conservative choice. Another idea was a general tapped event. But the class is built around commands, and every caller uses commands, so a parameter addresses the actual gap without adding a second mechanism.

A test should create a small concrete subclass and set a recording command with no parameter. It should call `TouchesEnded` and assert that both `CanExecute` and `Execute` saw null and that the result is true. Then it should set `TapCommandParameter` to a known object and assert that both calls received that exact instance. With a command whose `CanExecute` returns false for that object, it should assert that `Execute` never ran and the method still returned true. Finally, it should bind the parameter through a binding context and assert that the bound value reaches the command. That last check confirms the default binding mode carries the value from the source to the control.

@@ -25,6 +25,14 @@
             });
 
         /// <summary>
+        /// Bindable tap command parameter property
+        /// </summary>
+        public static BindableProperty TapCommandParameterProperty = BindableProperty.Create(
+            nameof(TapCommandParameter),
+            typeof(object),
+            typeof(TappeableNControlView), null);
+
+        /// <summary>
         /// Gets or sets tap command
         /// </summary>
         public ICommand TapCommand
@@ -41,6 +49,15 @@
 
                 SetValue(TapCommandProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the tap command
+        /// </summary>
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -80,11 +97,13 @@
                 return base.TouchesEnded(points);
             }
 
-            // The command is always called with a null parameter, so CanExecute and Execute must
-            // accept null.
-            if (TapCommand.CanExecute(null))
+            // The command is called with TapCommandParameter, which is null unless it has been
+            // set or bound, so CanExecute and Execute still receive null by default. The value is
+            // read once so both calls see the same parameter.
+            var parameter = TapCommandParameter;
+            if (TapCommand.CanExecute(parameter))
             {
-                TapCommand.Execute(null);
+                TapCommand.Execute(parameter);
             }
 
             // Reports the touch as handled even when CanExecute is false.
